The update log describes every build of a product in one list, but a build made for one host release is offered to users of every release. Someone running the add-in in an older host can be told a newer build is available, and be shown it as the latest, even though it was only made for a later host. A build entry in the log should be able to name the host releases it is for. Builds for other releases should then stay out of the new-build check and the latest-build result. Logs that name no releases should behave exactly as they do now.

Right now `ReadBuilds` downloads the update log, takes the root's `DownloadURL` and `HistoryURL`, and turns every child element of the root into a `BuildVM`. Each child supplies `Version`, `ReleaseDate`, `Description` and its update items. Every build goes into `_builds`. `HasNewBuilds`, `NewBuilds` and `LatestBuild` then work on that whole list, looking only at `BuildVersion`, which the first two compare against `Software.CurrentVersion`. Nothing in a build entry ties it to a host release.

The file already knows the software can run inside a host with a `ReleaseVersion`. The root URLs are rewritten per host through the `{RevitYear}` and `{HostRelease}` placeholders, so one log already serves several host releases. The link adapts to the host, but the list of builds does not. The startup connector probably decides whether to prompt the user from `Update.HasNewBuilds`. A build meant only for a newer host release can therefore raise that prompt for everyone.

I want an optional attribute on the build element that names the host releases the build is for. Any build that names releases, where the host's release is not among them, stays out of `_builds`. Once it is out of that list, `HasNewBuilds`, `NewBuilds` and `LatestBuild` all exclude it without touching their own logic, because they all read `_builds`. I prefer that to adding a host check in each of the three getters. `BuildVM` lives elsewhere and has no place to store the releases, and filtering once at read time keeps the getters as they are.

I call the attribute `HostReleases` and put the name in a constant next to `_builds`, with the separators in a static array beside it. The value is a list such as "2022, 2023;2024", split on commas, semicolons and spaces. Empty entries are dropped and the rest trimmed, so stray tabs or doubled separators do not create phantom releases. Matching against `Software.Host.ReleaseVersion` ignores case. Releases are usually year numbers, but nothing forces that, and a tag like "R2024" should still match "r2024". I do not try to read releases as numbers or ranges. `ReleaseVersion` is used in this file only as a string for `Replace`, so an exact listed match is the only comparison I can rely on.

The absent case has to stay exactly as today. `XmlElement.GetAttribute` returns an empty string when the attribute is missing, and the parsing helper turns an empty or whitespace-only value into an empty list. `AppliesToHost` returns true for that list. A log written before this feature therefore fills `_builds` with the same builds in the same order.

Two more cases keep the build. The first is when `Software.Host` is null: software with no host has nothing to match against, and hiding builds from it would be surprising. The second is when the host's `ReleaseVersion` is null or blank after trimming. A missing release string says nothing about which builds fit, and dropping every tagged build on that basis would quietly hide updates. `HostTag` and the URL rewriting already treat a null host as "no host", so this matches how the rest of the class behaves.

Next is where the filter sits in the loop. I could check the attribute before building the `BuildVM` and skip the parsing of entries for other hosts. That would change validation: today a malformed `Version` or `ReleaseDate` on any entry throws, the catch returns false, and `IsValid` is false. Skipping early would let a broken entry for another release pass silently. So the check goes after the build and its update items are fully parsed, just before `_builds.Add`. Every entry is still validated the same way, and the closing comment in `ReadBuilds`, which says every child must carry `Version`, `ReleaseDate` and `Description`, stays true.

Only `continue` skips the add. The final `OrderByDescending` over `_builds` is unchanged, so the remaining builds stay newest first. `DownloadURL` and `HistoryURL` are still read from the root for every host. That fits, because they already adapt through the placeholders, and the dialog's download command keeps getting the same link.

Comments need mending. The summary on `_builds` should say the list holds only builds that apply to the current host. `HasNewBuilds`' summary should say new builds for this host. The version comparison note in `NewBuilds` gets a line saying builds for other host releases are already gone. `LatestBuild`'s "Null when no builds were read" is no longer the only null case: if every build in the log names other releases, the list is empty and `LatestBuild` is null even though the read succeeded. That comment has to say so.

Here is an example. The log has build 1.3.0 with `HostReleases="2024"` and build 1.2.0 with no attribute, the current version is 1.1.0, and the host's `ReleaseVersion` is "2023". Today `NewBuilds` is [1.3.0, 1.2.0], `HasNewBuilds` is true and `LatestBuild` is 1.3.0. With the filter, `NewBuilds` is [1.2.0], `HasNewBuilds` is still true and `LatestBuild` is 1.2.0. With `ReleaseVersion` "2024", or with no host at all, the result is the same as today: both builds, latest 1.3.0.

A second example shows the only case where `HasNewBuilds` flips. The log has only 1.3.0 with `HostReleases="2024; 2025"`, the current version is 1.1.0, and the host release is "2023". Today the user is told there is a new build. Afterwards `_builds` is empty, `HasNewBuilds` is false and `LatestBuild` is null, while `IsValid` stays true because every entry parsed. The value "2024; 2025" splits into "2024" and "2025", so a host on "2025" still sees the build.

Tests should fix these points. A log without the attribute gives the same builds as now, both with and without a host. A tagged build is excluded only when a host with a non-blank release is present and its release is not listed. Matching ignores case and tolerates mixed separators and surrounding whitespace. A malformed entry tagged for another release still makes `IsValid` false. An all-filtered log gives `IsValid` true, `HasNewBuilds` false and a null `LatestBuild`.

Nothing outside this class has to change. The connector's `HasNewBuilds` call and the window's use of `DownloadURL` compile and behave as before for existing logs. Tagged logs differ only in which builds the dialog and the startup check count as available.

@@ -14,9 +14,21 @@
 	{
 		#region Private Fields
 		/// <summary>
-		/// Sorted newest first once a full read completes.
+		/// Holds only the builds that apply to the current host. Sorted newest first once a full
+		/// read completes.
 		/// </summary>
 		List<BuildVM> _builds = new List<BuildVM>();
+
+		/// <summary>
+		/// Optional attribute on a build element listing the host releases the build is for.
+		/// A build without it applies to every host.
+		/// </summary>
+		const string HostReleasesAttribute = "HostReleases";
+
+		/// <summary>
+		/// Characters that separate the releases listed in <see cref="HostReleasesAttribute"/>.
+		/// </summary>
+		static readonly char[] ReleaseSeparators = new[] { ',', ';', ' ' };
 		#endregion
 
 		#region Public Properties
@@ -30,7 +42,7 @@
 		public bool IsValid { get; }
 
 		/// <summary>
-		/// Returns whether there are new builds
+		/// Returns whether there are new builds for the current host
 		/// </summary>
 		/// <value>
 		///   <c>true</c> if [has new builds]; otherwise, <c>false</c>.
@@ -49,6 +61,7 @@
 			{
 				// Version compares numerically by component, so 1.10.0 is newer than 1.2.0. A
 				// missing component ranks below zero, so 1.2.0 is newer than 1.2.
+				// Builds for other host releases were left out when the log was read.
 				return _builds.Where(x => x.BuildVersion > Software.CurrentVersion).ToList();
 			}
 		}
@@ -63,7 +76,8 @@
 		{
 			get
 			{
-				// Null when no builds were read.
+				// Null when no builds were read, or when every build in the log names other host
+				// releases.
 				return _builds.OrderByDescending(x => x.BuildVersion).FirstOrDefault();
 			}
 		}
@@ -200,6 +214,11 @@
 					foreach (XmlNode node in ele.ChildNodes)
 						build.Updates.Add(new UpdateItem() { Text = node.Attributes["Description"].Value });
 
+					// Skip builds made for other host releases. They are still parsed above, so a
+					// malformed entry for any release keeps the log invalid.
+					if (!AppliesToHost(ele))
+						continue;
+
 					// Add the build
 					_builds.Add(build);
 				}
@@ -217,6 +236,50 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns whether a build element applies to the host this software runs in.
+		/// </summary>
+		/// <param name="ele">The build element from the update log.</param>
+		/// <returns>
+		/// <c>true</c> when the build names no host releases, when there is no host or host release,
+		/// or when the host's release version is among the releases named; otherwise, <c>false</c>.
+		/// </returns>
+		private bool AppliesToHost(XmlElement ele)
+		{
+			// Builds that do not name any releases apply everywhere, as every build did before
+			// the attribute existed
+			var releases = ParseReleases(ele.GetAttribute(HostReleasesAttribute));
+			if (releases.Count == 0)
+				return true;
+
+			// Without a host there is nothing to match against, so keep the build
+			if (Software.Host == null)
+				return true;
+
+			// A host without a release string says nothing about which builds fit it
+			string current = Software.Host.ReleaseVersion?.Trim();
+			if (string.IsNullOrEmpty(current))
+				return true;
+
+			return releases.Contains(current, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Splits a list of host releases such as "2022, 2023;2024" into its entries.
+		/// </summary>
+		/// <param name="value">The attribute value, or an empty string when the attribute is absent.</param>
+		/// <returns>The trimmed, non-empty entries; empty when none are listed.</returns>
+		private static List<string> ParseReleases(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return new List<string>();
+
+			return value.Split(ReleaseSeparators, StringSplitOptions.RemoveEmptyEntries)
+				.Select(x => x.Trim())
+				.Where(x => x.Length > 0)
+				.ToList();
+		}
+
 		#endregion Private Methods
 	}
 }
